A product import batch tells us which reports exist and how many lines were read, succeeded, failed or drew a warning, but it gives no overall answer. Whoever shows a batch has to pick one flag and hope, so a batch with failed lines but no error report can pass for a success, and lines that were read and never counted go unnoticed. A batch should be able to say how it went as a whole, whether any error report exists, and how many lines are unaccounted for. Existing fields, and how batches are filled, must stay the same.

The batch class is a plain holder today. Its header comment says outright that no member computes anything and that totals, or agreement between counters, are left to the code that fills or reads the object. That was a fair starting point, but it means the one question people bring to a finished import, did it go well, has no answer in the place that holds all the facts.

The cost already shows in the program. The batch screen turns has_error_report into FAIL or SUCCESS and prints the success and error counts beside it. The flag and the counters are independent, as the comment on the flags states, so the two can disagree. Nothing in the class helps the screen notice, and has_transformation_error_report does not enter that choice at all.

Take a batch with 43 lines read, 40 in success, 3 in error, no warnings and both error flags false. Under the present lines the only verdict a reader gets is the one it builds itself, and the screen's rule yields SUCCESS next to a count of 3 failed lines. With GetOutcome the same values give PartlyFailed, because transform_lines_in_error is above zero and transform_lines_in_success is too.

The second gap is quieter. Suppose 10 lines are read, 4 are in success, the error and warning counters are zero and no error report exists. Six lines are in none of the result counters. Today that batch looks spotless unless someone does the subtraction. GetUnaccountedLineCount gives 6 for it, and GetOutcome gives Incomplete rather than Clean.

That subtraction needs care, because the names do not settle whether a line with a warning is also counted as a success. I suspect the two overlap, since the counter says "with warning" where the others say "in", but that still has to be checked against the service. So I subtract all three counters from the lines read. If warnings overlap with successes, the result is too low rather than too high, which makes it a lower bound: whenever it is above zero, lines really are missing from the counts. Leaving warnings out would raise false alarms if they turned out to be separate.

The same overlap makes it normal for the three counters to add up to more than the lines read. With 10 read, 10 in success and 2 with a warning, the plain difference is minus 2, which means nothing to a reader, so I hold the result at zero. That batch then comes out as WithWarnings.

The order of the checks is the real decision here. Errors come first: any line in error, or either error report, makes the batch PartlyFailed or Failed depending on whether some line succeeded. I put that ahead of the check for missing lines because a known failure is more urgent than an unfinished count, and Incomplete should not hide it. A caller that wants both can still ask for the unaccounted count separately.

Failed therefore means only that something went wrong and no line is counted as a success. For a batch read while it is still running, that can turn into PartlyFailed on a later read. I accept this, and the comment on GetOutcome says that it judges the values as they stand now. I also keep warnings out of that choice, since a line with a warning is not by itself proof that the line came through.

A freshly constructed batch has false flags and zero counters, and calling that clean would be a lie. It gets Unknown, which I make the first value of the enumeration so that an unassigned outcome reads the same way. Clean needs at least one successful line, no errors, no warnings and nothing missing.

I considered working from import_status instead. It is a free string with no fixed set of values in this class, so any rule built on it would rest on guessed spellings and break silently when one differs. The flags and counters have plain meanings, so GetOutcome relies on them alone and the comment says that it does not look at import_status.

The new answers are methods rather than read-only properties. The object is filled by JSON deserialization from the service's response, and its property names match that payload. A computed property would turn up as an extra field if a batch were ever serialized again. Methods stay outside that mapping without an attribute or a new library dependency, and the stored properties keep their names, types and pass-through behaviour.

HasAnyErrorReport stands on its own because it answers a narrower question: is there something to download and read? It joins has_error_report and has_transformation_error_report and leaves out has_new_product_report and has_transformed_file, since neither of those names a fault. GetOutcome uses it too, so the rule for what counts as an error report lives in one place. The enumeration sits inside the class because it has no meaning apart from a batch, and nesting also avoids a clash with some other type in the namespace.

The comments have to move with this. The header can no longer claim that nothing is computed, and the claim that nothing links the flags to the line counters stops being true once GetOutcome reads both. The note on the counters remains right that no agreement is enforced, but it should point to the method that reports a gap. I leave the batch screen as it is; whether it adopts the fuller verdict is a separate decision, and until then it shows what it shows today.

Tests should pin the two batches worked through above, the new instance as Unknown, and the overlapping warnings case with zero unaccounted lines. Precedence deserves its own cases: 10 read with 4 in success and 1 in error must be PartlyFailed although 5 lines are unaccounted for, and a batch with only has_transformation_error_report set must be Failed. Two more should show that has_new_product_report and has_transformed_file leave the outcome alone, and that deserializing a payload still fills every property as before.

@@ -3,8 +3,9 @@
  * string, four flags saying which report or file exists, and four line counters from a transform
  * step. Each public property wraps a private auto-property and passes values straight through with
  * no validation. An unassigned instance therefore reads as default(DateTime), false, zero and a
- * null status. No member computes anything, so any totals or agreement between counters are left
- * to the code that fills or reads the object.
+ * null status. Flags and counters are never checked or corrected when they are set. GetOutcome,
+ * HasAnyErrorReport and GetUnaccountedLineCount read them together and answer for the batch as a
+ * whole; they are methods rather than properties so that they stay out of any JSON mapping.
  */
 using System;
 
@@ -13,13 +14,50 @@
     public class DordadorProductBatch
     {
         /// <summary>
+        /// The overall result of a batch, as judged by GetOutcome from the flags and line counters.
+        /// </summary>
+        public enum BatchOutcome
+        {
+            /// <summary>
+            /// No flag or counter says anything about a result yet; a new instance reads as this.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// No error is known, but some lines that were read are in none of the result counters.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// Lines succeeded, with no error, no warning and no line unaccounted for.
+            /// </summary>
+            Clean,
+
+            /// <summary>
+            /// No error is known, but at least one line drew a warning.
+            /// </summary>
+            WithWarnings,
+
+            /// <summary>
+            /// There are lines in error or an error report, and at least one line succeeded.
+            /// </summary>
+            PartlyFailed,
+
+            /// <summary>
+            /// There are lines in error or an error report, and no line is counted as a success.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// The DateTime is stored exactly as assigned, so its Kind and any time-zone meaning come
         /// entirely from the code that sets it.
         /// </summary>
         private DateTime _date_created { get; set; }
         /// <summary>
         /// Four independent flags, each only recording whether the matching report or file exists;
-        /// nothing links them to import_status or to the line counters.
+        /// setting one changes neither import_status nor the line counters. The two error flags are
+        /// combined by HasAnyErrorReport, and weighed with the counters by GetOutcome.
         /// </summary>
         private bool _has_error_report { get; set; }
         private bool _has_new_product_report { get; set; }
@@ -35,6 +73,7 @@
         /// <summary>
         /// The four counters are separate ints; nothing requires transform_lines_read to equal the
         /// sum of the success, error and warning counts, or keeps any of them non-negative.
+        /// GetUnaccountedLineCount reports lines missing from the counts but corrects nothing.
         /// </summary>
         private int _transform_lines_in_error { get; set; }
         private int _transform_lines_in_success { get; set; }
@@ -108,6 +147,15 @@
             }
         }
 
+        /// <summary>
+        /// True when there is an error report of either kind to look at. The new product report and
+        /// the transformed file do not count, as neither of them points to a fault.
+        /// </summary>
+        public bool HasAnyErrorReport()
+        {
+            return has_error_report || has_transformation_error_report;
+        }
+
         public int import_id
         {
             get
@@ -202,5 +250,43 @@
                 this._transform_lines_with_warning = value;
             }
         }
+
+        /// <summary>
+        /// How many of the lines read are missing from the other three counters. A line with a
+        /// warning may also be counted as a success, so this is a lower bound; it is never negative.
+        /// </summary>
+        public int GetUnaccountedLineCount()
+        {
+            int counted = transform_lines_in_success + transform_lines_in_error + transform_lines_with_warning;
+
+            return Math.Max(0, transform_lines_read - counted);
+        }
+
+        /// <summary>
+        /// Judges the batch from its flags and counters as they stand now, so the answer can change
+        /// while an import is still running. Errors outrank missing lines, and missing lines outrank
+        /// warnings. import_status is not looked at, because it is free text.
+        /// </summary>
+        public BatchOutcome GetOutcome()
+        {
+            bool anySuccess = transform_lines_in_success > 0;
+
+            if (transform_lines_in_error > 0 || HasAnyErrorReport())
+            {
+                return anySuccess ? BatchOutcome.PartlyFailed : BatchOutcome.Failed;
+            }
+
+            if (GetUnaccountedLineCount() > 0)
+            {
+                return BatchOutcome.Incomplete;
+            }
+
+            if (transform_lines_with_warning > 0)
+            {
+                return BatchOutcome.WithWarnings;
+            }
+
+            return anySuccess ? BatchOutcome.Clean : BatchOutcome.Unknown;
+        }
     }
 }
